RemoveDirty in GamePuzzleBlock mixes two jobs: deciding how a cleaned cell is counted, and building and sending the dirt mark that flies to the counter. The cloning, placement and callback details bury a simple two-way choice. Make the method read as that choice, with the flight handled separately. Gameplay must stay exactly the same: same counting, same moment, same block reported, same visuals.

RemoveDirty clears the flag, announces the drop through PreDirtyDropOut, and then asks GetDirtyTargetPosition whether there is somewhere to fly to. If there is, it clones Dirty, parents the clone, copies the local position and starts a flight whose callback destroys the clone and calls OnDirtyPopped. If there is not, it calls OnDirtyPopped at once. The rule is only two outcomes long, but one of them is spelled out in full inside the branch, down to a nested anonymous delegate. The block local is also declared ahead of the branch, although only the delayed callback really needs a captured value.

I want the branch to say just "fly the mark" or "count it now", so the flight goes into a private FlyDirtyMark that takes the GameMain already in hand and the target position. The two OnDirtyPopped calls stay separate because they happen at different times: one on arrival, one immediately. I considered pairing the flag and Dirty.SetActive(false) in a small setter, but that would change ordering. The flag drops before GameMain is told anything, while the object is hidden only at the end, and both positions matter.

The hiding order is the main trap. Instantiate copies the active state of its source, so cloning after Dirty.SetActive(false) would send an invisible mark across the board. FlyDirtyMark therefore runs inside the branch, before the hide, and I state that requirement in its summary because the dependency is no longer obvious once the two pieces sit apart. The other trap is the captured block. BlockInstance is a public field that the scene code assigns, so the callback must not read it on arrival. The new method stores it in a local before the flight starts, just as the present code does.

Take a dirty cell whose BlockInstance is A, with a counter at position (3, 5, 0). Today a clone is placed at the local position of Dirty and flies to (3, 5, 0), and on arrival it is destroyed and OnDirtyPopped receives A. With the new lines the sequence is identical, and A is still reported even if BlockInstance is pointed at B during the flight. For the same cell on a level without a dirt counter, GetDirtyTargetPosition returns false, no clone is made, and OnDirtyPopped receives A immediately, before and after alike.

PuzzleBlockInstance calls RemoveDirty with no arguments, and that signature does not move, so nothing outside the class has to follow. A test worth having would pin three things: the flying copy is active while the cell's own mark ends up hidden, OnDirtyPopped fires once on arrival rather than at launch, and without a target it fires once straight away. It would probably need a stand-in for GameMain, since the method reaches it through GameMain.Instance.

@@ -55,22 +55,14 @@
         mDirty = false;
         GameMain main = GameMain.Instance;
         main.PreDirtyDropOut();
-        PuzzleBlockInstance block = BlockInstance;
         Vector3 pos;
         if (main.GetDirtyTargetPosition(out pos))
         {
-            GameObject mark = Instantiate(Dirty);
-            mark.transform.SetParent(Dirty.transform.parent, false);
-            mark.transform.localPosition = Dirty.transform.localPosition;
-            main.FlyToTarget(pos, mark.transform, delegate
-            {
-                Destroy(mark);
-                main.OnDirtyPopped(block);
-            });
+            FlyDirtyMark(main, pos);
         }
         else
         {
-            main.OnDirtyPopped(block);
+            main.OnDirtyPopped(BlockInstance);
         }
         Dirty.SetActive(false);
     }
@@ -86,4 +78,21 @@
             Edge.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Sends a copy of the dirt mark to the target; the dirt is counted when the copy arrives.
+    /// Must run while the mark is still shown, since the copy takes over its active state.
+    /// </summary>
+    private void FlyDirtyMark(GameMain main, Vector3 target)
+    {
+        PuzzleBlockInstance block = BlockInstance;
+        GameObject mark = Instantiate(Dirty);
+        mark.transform.SetParent(Dirty.transform.parent, false);
+        mark.transform.localPosition = Dirty.transform.localPosition;
+        main.FlyToTarget(target, mark.transform, delegate
+        {
+            Destroy(mark);
+            main.OnDirtyPopped(block);
+        });
+    }
 }
